When the server or the app's own records hand back a code that the lookup tables do not know, every lookup answers with a bare "未知错误" or "未知". The user sees a message that cannot be told apart from any other unknown case, and nothing is left for a maintainer to trace. On Android a failed request is also completely silent. Unknown codes should stay identifiable: the text shown should still carry the code, and the log should say which lookup met it. Every known code must keep its current text, and the fallback wording must stay recognisable.

Today the code-to-text mappers at the end of ConfigMain all fall back to a fixed string. GetError ends in `_ => "未知错误"`, GetGoldLookName ends in `_ => "未知"`, and GetCashSetName and GetCashJoinName return "未知" for anything they do not recognise. The comments state this openly: any unlisted code, including 0, gives the generic fallback text. That is a reasonable default to show, but the code itself is thrown away at the point where it is turned into words.

This matters most for GetError. The server's JSON error field is passed straight into JsonDisVisible, and from there into GetError. If the server adds a code, say 406, or sends something malformed, the player sees "未知错误". A maintainer sees the same words for every such case and cannot tell 406 from 999 from 0. The gold and cash name lookups have the same gap. A history row with an unexpected type shows as "未知" and gives no hint of the value that came in.

JsonDisVisible makes this worse on Android. Off Android it shows the text as a 1.5-second toast, and on Android the branch is skipped and nothing happens at all. The method returns null either way, so the caller gets no data and no signal. The comment says plainly that nothing is shown on Android. I keep that choice, because there is probably a reason the toast is suppressed there. The failure should still leave a trace, though, so I add an else branch that writes the code and its text with Debug.LogWarning. Debug comes from UnityEngine, which the file already imports. The return value stays null, so callers behave exactly as before.

For the lookups themselves, I want the user-facing text to keep its current wording and gain the code, and I want one log line that names the lookup. Writing `"未知(" + __code + ")"` plus a Debug.LogWarning call in four places would repeat the same two statements four times with small differences in wording. A small private helper, GetUnknownText(__text, __lookup, __code), does both. It logs "ConfigMain.<lookup>: unknown code <n>" and returns the base text followed by the code in parentheses. It is private, so no other file gains a new name to depend on.

I considered square brackets for the code, but GetCashSetName already uses "[新人]" inside a real label. "未知[3]" would then look like one of those tags, so I use parentheses. I also considered changing the base words, for example to say "unknown code". I decided against that, because the fallback words are probably matched by eye or by screenshots, and keeping "未知错误" and "未知" as the prefix keeps them recognisable.

GetCashSetName is currently a nested ternary. To route its fallback through the helper cleanly, I rewrite it as a switch expression in the same style as GetError and GetGoldLookName, with the same trailing-space commas. Codes 1 and 2 still give "金币提现[新人]" and "金币提现". The ternary tested them in that order, but they are disjoint constants, so the order never mattered and the switch gives the same results. GetCashJoinName keeps its if/else shape and only its else branch changes.

GetGoldLookAbc is the quiet partner of GetGoldLookName. It returns -1 for code 1 and +1 for everything else, so a code GetGoldLookName cannot label is silently counted as income. I do not change the returned sign, since that would alter balances or displays elsewhere. Instead I log a warning when the code falls outside 1 through 9, the range the GetGoldLookName comment says has labels, and the comment explains that an unknown entry might really be a deduction. This repeats the 1–9 range in two places. I accept that, because calling GetGoldLookName from here would fire a second warning and tie two unrelated lookups together.

Here is an example. With GetError(999), the present code returns "未知错误". The new code returns "未知错误(999)" and logs "ConfigMain.GetError: unknown code 999". With GetError(404), both versions return "服务器紧急维护中", and nothing is logged, because the known arms do not touch the helper. With GetCashSetName(3), the result moves from "未知" to "未知(3)". With GetGoldLookAbc(12), the result is 1 in both versions, but now a warning saying it was treated as +1 is written.

Code 0 deserves a thought. The GetError comment already says 0 falls to the generic text, so GetError(0) now gives "未知错误(0)" and logs. If some path calls GetError with 0 on success, that would add log noise. From what I can see, JsonDisVisible is only reached after an error has been detected, so I expect that to be rare, and it is exactly the case worth seeing. On Android, an unknown code through JsonDisVisible produces two log lines: one from the helper naming GetError, and one from JsonDisVisible with the text. That is redundant but harmless, and each line says where it came from.

Several comments become false with this change and need mending. These are the JsonDisVisible comment about Android showing nothing, the GetError and GetGoldLookName comments about the plain fallback, the GetCashSetName comment about checking codes in order, the GetCashJoinName comment, and the GetGoldLookAbc comment, which now mentions the warning. The header comment still holds, because the members still map codes to text, colours and signs.

Nothing else in the file needs to move. The variant switches have their own silent DKDT fallback, but GetModName returns a constant, so that path cannot carry a bad value today. No return type changes, and JsonDisVisible still returns null. No text for a known code changes, so every caller compiles and gets the same results for known codes.

A test should pin down several things. Every listed code in GetError, GetGoldLookName, GetCashSetName and GetCashJoinName must still return its exact current string. Unlisted codes, including 0 and a negative value, must return the base fallback followed by the code in parentheses. GetGoldLookAbc must still return -1 only for 1 and +1 for everything else, including 0 and 10. JsonDisVisible must still return null on both platforms. Where Unity's log assertion tools are available, a test should also expect the warning text for one unknown code.

@@ -295,10 +295,14 @@
 	// 计算返回编码
 	public static DecodeJson JsonDisVisible(int __code)
 	{
-		// Off Android the text for __code is shown as a 1.5-second toast; on Android nothing is
-		// shown. In both cases the method returns null, so callers receive no decoded data.
+		// Off Android the text for __code is shown as a 1.5-second toast; on Android no toast is
+		// shown, but the code and its text are written to the log so the failure is not silent.
+		// In both cases the method returns null, so callers receive no decoded data.
+		string __text = GetError(__code);
 		if (Application.platform != RuntimePlatform.Android) {
-			ControllerToast.Show(GetError(__code), 1.5f, null);
+			ControllerToast.Show(__text, 1.5f, null);
+		} else {
+			Debug.LogWarning("ConfigMain.JsonDisVisible: server error " + __code + " (" + __text + ")");
 		}
 		return null;
 	}
@@ -307,7 +311,7 @@
 	public static string GetError(int __code)
 	{
 		// Codes are grouped by hundreds (1xx, 2xx, 3xx, 4xx). Any unlisted code, including 0,
-		// gives the generic fallback text.
+		// gives the generic fallback text with the code appended, for example "未知错误(999)".
 		return __code switch
 		{
 			101 => "重复注册", 
@@ -328,13 +332,14 @@
 			403 => "参数错误", 
 			404 => "服务器紧急维护中", 
 			405 => "服务器维护中", 
-			_ => "未知错误", 
+			_ => GetUnknownText("未知错误", "GetError", __code), 
 		};
 	}
 
 	public static string GetGoldLookName(int __code)
 	{
-		// Only codes 1 through 9 have labels; every other code gives the fallback label.
+		// Only codes 1 through 9 have labels; every other code gives the fallback label with the
+		// code appended.
 		return __code switch
 		{
 			1 => "提现", 
@@ -346,34 +351,52 @@
 			7 => "充值返利", 
 			8 => "平台分红", 
 			9 => "出题奖励", 
-			_ => "未知", 
+			_ => GetUnknownText("未知", "GetGoldLookName", __code), 
 		};
 	}
 	
 	public static int GetGoldLookAbc(int __code)
 	{
 		// Returns a sign: -1 for code 1 only, and +1 for every other code, including codes that
-		// GetGoldLookName labels as unknown.
+		// GetGoldLookName labels as unknown. Such a code still counts as +1, but a warning is
+		// logged, since an unknown entry may really be a deduction shown as income.
 		if (__code == 1) {
 			return -1;
-		} else {
-			return 1;
-		}
+		}
+		if (__code < 1 || __code > 9) {
+			Debug.LogWarning("ConfigMain.GetGoldLookAbc: unknown code " + __code + ", treated as +1");
+		}
+		return 1;
 	}
 
 	public static string GetCashSetName(int __code)
 	{
-		// Only codes 1 and 2 have names, checked in that order; anything else gives the fallback.
-		return (__code == 1) ? "金币提现[新人]" : (__code == 2) ? "金币提现" : "未知";
+		// Only codes 1 and 2 have names; anything else gives the fallback with the code appended.
+		return __code switch
+		{
+			1 => "金币提现[新人]", 
+			2 => "金币提现", 
+			_ => GetUnknownText("未知", "GetCashSetName", __code), 
+		};
 	}
 	
 	public static string GetCashJoinName(int __code)
 	{
-		// Only code 1 has a name; every other code gives the fallback.
+		// Only code 1 has a name; every other code gives the fallback with the code appended.
 		if (__code == 1) {
 			return "邀请币提现";
 		} else {
-			return "未知";
-		}
+			return GetUnknownText("未知", "GetCashJoinName", __code);
+		}
+	}
+
+	// 未知编码
+	private static string GetUnknownText(string __text, string __lookup, int __code)
+	{
+		// Keeps an unknown code visible: the text shown to the user carries it in parentheses, so
+		// "未知" for code 12 becomes "未知(12)", and a warning naming the lookup goes to the log,
+		// so an unknown gold code is not confused with an unknown error code.
+		Debug.LogWarning("ConfigMain." + __lookup + ": unknown code " + __code);
+		return __text + "(" + __code + ")";
 	}
 }
